The bottle has no way to take back a single poured color. Once a component is in a slot, the only reset is Clear, which empties both slots at once. A player who picks the wrong second color has to start over and lose the first one too. The bottle should be able to drop just the most recently poured component, drain that slot and report which number was removed. It should also tell callers whether an undo is possible. Undo must be refused once mixing has begun, so the mix sequence cannot be corrupted.

Today the bottle tracks its contents in properComponent_1 and properComponent_2, with -1 meaning a slot is empty. The SetColorNumber setter writes the first value into component 1. After that, every later value overwrites component 2. The fill images colorSlot_1 and colorSlot_2 show the pour, and Clear is the only method that moves anything back: it sets both numbers to -1 and both fill amounts to zero. Nothing in the class empties one slot alone.

That is the gap. The bottle's job is to collect two components and mix them, and a wrong pick on the second slot is the most likely mistake. The controller writes numbers through SetColorNumber, calls Clear, and later compares GetComponentNumber1 and GetComponentNumber2 against the level's expected pair. So a single-slot undo is something only the bottle can do cleanly, because only it knows which slot was filled last.

I want a public method that removes the last poured component and returns its number, plus a read-only property that says whether an undo is allowed. The rule for "last" follows from how SetColorNumber fills the slots. If component 2 is non-negative, it was poured after component 1 and goes first. Otherwise component 1 goes. The removed number is set back to -1, which is the marker the rest of the class already uses for an empty slot.

That choice keeps the rest of the bottle consistent without touching it. TapToBottle picks colorSlot_2 and step 2 when properComponent_1 is non-negative, and otherwise colorSlot_1 and step 1. After an undo of component 2, component 1 is still set, so the next tap offers slot 2 again and SetColorNumber writes into component 2 again. After an undo of component 1 alone, both numbers are -1, so the next tap is step 1 and the next value lands in component 1. Neither branch needs to change.

Here is one worked case. With component 1 at 3 and component 2 at 5, the present code can only go back to both at -1 through Clear. With the new method, the call returns 5, component 2 becomes -1 and colorSlot_2 drains, while component 1 stays 3. A following SetColorNumber of 7 gives component 2 the value 7. In a second case, only component 1 is set to 3. The call returns 3, both numbers are -1, and the next tap is step 1 on colorSlot_1.

Undo must not be possible once mixing is under way. The existing mixing flag is not enough to guard it. MixingActivate only sets mixing to true in the OnComplete of the 0.5 s hand move, and Mixing sets it back to false before the long tween chain starts. So mixing is false both before the hand arrives and during the whole mix sequence. I add a separate mixStarted field for this. MixingActivate sets it, Clear resets it, and Mixing leaves it alone. From the moment MixingActivate computes resultColor from the two slot colors until the next Clear, the components belong to the mix and undo returns -1.

The permission check lives in a CanUndo property: true when mixStarted is false and properComponent_1 is at least 0. Checking only component 1 is enough, because component 2 cannot be set while component 1 is -1. The undo method starts by testing CanUndo and returns -1 when it is false. The same value answers both "nothing poured" and "mixing has begun", and it matches the empty marker. A caller can use the property to grey out an undo button and use the return value to restore a pipette or similar.

For the slot itself, I drain the fill with DOFillAmount to zero over 0.3 s rather than snapping it the way Clear does. A tap on a pour that just happened should read as the liquid going back, and 0.3 s matches the other short fades in this class. DOFillAmount on an Image is already used on this bottle's result image from outside, so the shortcut is available.

The controller probably animates the slot fill when a pour happens, through TapEmptiedCapacity, and that tween could still be running when undo is called. If it is, it would finish by refilling a slot whose number is already -1. So I call DOKill on the slot image before starting the drain, which stops any tween that targets that image. A still-running pour tween's own OnComplete would not fire after the kill. Whether the controller relies on such a callback still has to be checked. I prefer that risk to a slot that looks full while it is logically empty.

I leave the slot's color untouched. At fill zero it is invisible, and the next pour sets a new color before any fill shows. ColorMixing reads colorSlot_1.color and colorSlot_2.color only in MixingActivate, and by then both slots have been poured again. I also keep the names GetComponentNumber1, GetComponentNumber2, SetColorNumber and Clear exactly as they are, since the controller depends on them. Clear's observable effect on the numbers and fill amounts stays the same; it only also clears the new field.

Two comments need updating. The summary on SetColorNumber now mentions that undo resets the last filled component to -1, so the next value refills that same slot. MixingActivate gets a note that it also closes the undo window. The comment in Mixing about clearing mixing stays true as written.

A test should pin down the following. Undo on an empty bottle returns -1 and changes nothing. Undo with both components set returns component 2 and leaves component 1. Two undos in a row return component 2 and then component 1, and a third returns -1. After MixingActivate, CanUndo is false and undo returns -1 even before the hand move finishes. After Clear, CanUndo is false again until a new pour. After an undo of component 2, a fresh SetColorNumber lands in component 2, and the tap step is 2.

@@ -20,6 +20,9 @@
 
     public Transform hand;
     bool mixing;
+    // Set once MixingActivate runs and cleared again by Clear. While it is set the poured
+    // components belong to the mix and can no longer be taken back.
+    bool mixStarted;
     int punch = 120;
     bool punchOn = true;
 
@@ -54,8 +57,17 @@
     }
 
     /// <summary>
+    /// True when at least one component has been poured and mixing has not started yet.
+    /// </summary>
+    public bool CanUndo
+    {
+        get{return !mixStarted && properComponent_1 >= 0;}
+    }
+
+    /// <summary>
     /// The first value goes to component 1. Once component 1 is no longer negative, each later
-    /// value overwrites component 2.
+    /// value overwrites component 2. UndoLastComponent sets the last filled component back to -1,
+    /// so the next value refills that same slot.
     /// </summary>
     public int SetColorNumber
     {
@@ -76,11 +88,47 @@
     public void Clear()
     {
 	    mixing = false;
+        mixStarted = false;
 
         properComponent_1 = -1;
         properComponent_2 = -1;
         colorSlot_1.fillAmount = 0;
         colorSlot_2.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recently poured component: component 2 if it is set, otherwise
+    /// component 1. The matching slot drains over 0.3 s and its number goes back to -1, so the
+    /// next tap offers that slot again. Returns the removed component number, or -1 when nothing
+    /// was poured or mixing has already started.
+    /// </summary>
+    public int UndoLastComponent()
+    {
+        if (!CanUndo)
+        {
+            return -1;
+        }
+
+        int removed;
+        Image slot;
+        if (properComponent_2 >= 0)
+        {
+            removed = properComponent_2;
+            properComponent_2 = -1;
+            slot = colorSlot_2;
+        }
+        else
+        {
+            removed = properComponent_1;
+            properComponent_1 = -1;
+            slot = colorSlot_1;
+        }
+
+        // Stop a fill that may still be running on this slot, otherwise it would refill the
+        // slot after the number has already been reset.
+        slot.DOKill();
+        slot.DOFillAmount(0, 0.3f);
+        return removed;
     }
 
     /// <summary>
@@ -100,6 +148,9 @@
     public void MixingActivate(Image degreeMix)
     {
         degree = degreeMix;    
+        // From here on the two components are committed to the mix, so undo is refused until
+        // the next Clear.
+        mixStarted = true;
         resultColor = ColorMixing(colorSlot_1.color, colorSlot_2.color);
         // The result starts fully transparent. Mixing later fades it to resultColor over one
         // second.
